The weather icon sets can only be reached one property at a time, and the day and night versions are separate properties. Anyone showing a forecast has to work out which sun set belongs to which moon set, and has to know that fog has a moon version but no sun version. I want to ask for the icons by weather condition and whether it is night, and get the right shared set back. Conditions without a night version should give the same set at any hour. An unknown condition should be rejected. The existing properties must keep working as they do.

The class hands out its icon sets as static properties, one per picture set, and the class summary counts eleven of them. That suits code that already knows which picture it wants. It does not suit code that knows the weather and the hour, because nothing here joins those two facts to a property. The choice is left to whoever reads the class.

The knowledge needed for that choice exists only in comments. The remark above the sun field says that Sun and SunClouds mirror Moon and MoonClouds, and that there is no sun-with-fog list to match MoonFog. That is a rule about which set replaces which after dark, written in prose, and a caller has to turn it into branches by hand. Every place that does so can get the fog case wrong, since it is the one that breaks the symmetry.

Take a foggy night. Under the present lines a caller must know to read MoonFog, and a caller who follows the sun and moon pattern will look for a sun version for the morning and not find one. With the new lines, GetImages(Condition.Fog, true) returns MoonFog and GetImages(Condition.Fog, false) returns the plain Fog list. The gap in the artwork is settled once, in the class that owns the artwork.

A clear sky is the plain case. GetImages(Condition.Clear, false) gives Sun and GetImages(Condition.Clear, true) gives Moon. Rain takes the same argument and ignores it, so both calls give Rain. A caller can therefore always pass the hour without first asking whether it matters for this condition, which is most of the convenience.

I describe the weather with an enum that leaves the time of day out. The tempting alternative is one member per existing property, eleven in all, with Moon and Sun among them. That would only rename the properties: the caller would still have to decide between sun and moon before asking. With eight members, three of which split by day and night and five of which do not, the arithmetic comes back to eleven, so no set becomes unreachable through the new path.

A string key is the other route I consider, since the resource names already look like keys. I reject it because a misspelt name would only surface at run time, and because it would turn resource names into something callers depend on. An enum lets the compiler catch the typo and lets an editor list the choices. I also keep the member names close to the words used here already, so Clouds and MoreClouds sit next to Clouds and CloudsMore without much translation.

I nest the enum inside the class. A type called something like a weather condition probably fits the domain side of the program too, and a free-standing one in this namespace could be mistaken for it or collide with it. Nested, it reads as what it is: the conditions this class has pictures for. Whoever holds forecast data still maps it to these members, and that mapping belongs with the forecast data, not with the icons.

The night flag is a required argument. An optional one defaulting to day would be shorter to call, but it would let a caller forget the hour and show a sun at midnight with no hint from the compiler. Forgetting the hour is exactly the mistake this is meant to prevent, so I prefer that each call states it. What counts as night is left to the caller, because sunset depends on place and date and nothing in this class knows either.

The lookup has to respect the way the lists come into being. According to the header, a list is created on the first read of its property and the same instance is returned afterwards. So I choose between property reads inside a switch expression and do not build a dictionary of lists up front. A dictionary initialised with the property values would read all eleven at once and create every list for a caller who wants one. The switch evaluates only the arm it picks, so asking for snow touches Snow alone.

It follows that the lookup returns the very object the property returns, not a copy. A caller that mixes both styles sees one shared list per set, as before. It also means the lookup needs no field of its own, so there is no second place where a list could go stale or be built twice.

An enum in C# can hold a number that no member names, for example through a cast such as (Condition)42. I throw ArgumentOutOfRangeException for that, with the parameter name and the value. Falling back to a neutral set like Clouds would look friendlier, but it would show a wrong forecast that nobody notices. The same arm catches a member that is added to the enum later and forgotten in the switch. The exception needs the System namespace, so I import it explicitly and do not rely on project settings. One thing to be aware of is that Clear comes first and is therefore the default value, so an unset variable yields a clear sky and not an error.

The existing properties stay as they are, with their names and types, so code that reads them directly is unaffected. The comments do need attention. The class summary tells the next person that a new condition takes a field and a getter, and that advice becomes incomplete, because a set added that way would be missing from the lookup. I extend it to name the enum and the switch as well. The remarks above the moon, moon fog and sun fields gain a sentence on how the lookup uses them, so that someone who later adds a sunlit fog set finds the pairing where they are working.

A test should pin the whole table, since the table is the feature. For each of the eight conditions, with the flag both ways, it should assert that the result is the same reference as the expected property, which covers the pairing and the sharing together. The five conditions without a night version deserve an explicit check that both calls return one object. Fog deserves its own named case, because it pairs with a set that has no sun in it.

Two smaller checks complete it. An undefined value such as (Condition)42 should throw for day and for night, with condition as the parameter name. And the union of all sixteen results should contain exactly eleven distinct lists, which fails if two arms are ever pointed at the same set by a slip. Reading the properties in a test creates the lists but, going by the header's account of the delegates, probably does not load any image, so such tests should stay light.

@@ -5,7 +5,11 @@
  * first read it creates an ImageList and registers seven sizes from 16 to 128 pixels, each as a
  * delegate that reads the matching resource on Weather. Later reads return that same instance, so
  * every caller shares one list per condition, and nothing in this class clears the fields.
+ *
+ * GetImages picks one of these lists from a weather condition and the time of day, so callers need
+ * not know which conditions have a separate night set.
  */
+using System;
 using ImageList = RenriVel.Common.UI.ImageList;
 using ImageListSize = RenriVel.Common.UI.ImageList.ImageListSize;
 
@@ -13,10 +17,59 @@
 
 /// <summary>
 /// All eleven properties follow one pattern. Adding a condition takes a new nullable field plus a
-/// getter that registers all seven sizes, so the new set matches the others.
+/// getter that registers all seven sizes, so the new set matches the others. It also takes a
+/// Condition member, or a day or night choice on an existing one, and the matching arm in
+/// GetImages; without these the new set can only be reached through its own property.
 /// </summary>
 public static class WeatherImageResources
 {
+    /// <summary>
+    /// The conditions GetImages can be asked for. They leave out the time of day, so these eight
+    /// members are enough to reach all eleven lists.
+    /// </summary>
+    public enum Condition
+    {
+        /// <summary>
+        /// No clouds: Sun by day, Moon by night.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// Some clouds, sky still visible: SunClouds by day, MoonClouds by night.
+        /// </summary>
+        FewClouds,
+
+        /// <summary>
+        /// Clouds at any time of day.
+        /// </summary>
+        Clouds,
+
+        /// <summary>
+        /// CloudsMore at any time of day.
+        /// </summary>
+        MoreClouds,
+
+        /// <summary>
+        /// Fog by day, MoonFog by night.
+        /// </summary>
+        Fog,
+
+        /// <summary>
+        /// Rain at any time of day.
+        /// </summary>
+        Rain,
+
+        /// <summary>
+        /// Snow at any time of day.
+        /// </summary>
+        Snow,
+
+        /// <summary>
+        /// Storm at any time of day.
+        /// </summary>
+        Storm,
+    }
+
     /// <summary>
     /// Null until Clouds is first read; after that it holds the built list, and this class never
     /// replaces it.
@@ -106,7 +159,8 @@
 
     /// <summary>
     /// Moon and the two moon lists after it each read their own resources, not combinations of the
-    /// moon, clouds and fog lists.
+    /// moon, clouds and fog lists. They are the night sets that GetImages returns for Clear,
+    /// FewClouds and Fog.
     /// </summary>
     private static ImageList.ImageList? moon;
     public static ImageList.ImageList Moon
@@ -154,7 +208,8 @@
     }
 
     /// <summary>
-    /// MoonFog uses the moon_fog images; it is the only fog variant besides Fog itself.
+    /// MoonFog uses the moon_fog images; it is the only fog variant besides Fog itself. GetImages
+    /// returns it for foggy nights.
     /// </summary>
     private static ImageList.ImageList? moonFog;
     public static ImageList.ImageList MoonFog
@@ -251,7 +306,7 @@
 
     /// <summary>
     /// Sun and SunClouds mirror Moon and MoonClouds; there is no sun-with-fog list to match
-    /// MoonFog.
+    /// MoonFog, so GetImages uses the plain Fog list for foggy days.
     /// </summary>
     private static ImageList.ImageList? sun;
     public static ImageList.ImageList Sun
@@ -298,4 +353,33 @@
             return sunClouds;
         }
     }
+
+    /// <summary>
+    /// Returns the shared list for a condition, choosing the night set where one exists. The
+    /// result is the same instance that the matching property returns.
+    /// </summary>
+    /// <param name="condition">The weather to show.</param>
+    /// <param name="isNight">
+    /// True for the night set. Conditions without one return the same list either way.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of Condition.
+    /// </exception>
+    public static ImageList.ImageList GetImages(Condition condition, bool isNight)
+    {
+        // Only the property in the chosen arm is read, so no other list is built by this call.
+        return condition switch
+        {
+            Condition.Clear => isNight ? Moon : Sun,
+            Condition.FewClouds => isNight ? MoonClouds : SunClouds,
+            Condition.Clouds => Clouds,
+            Condition.MoreClouds => CloudsMore,
+            Condition.Fog => isNight ? MoonFog : Fog,
+            Condition.Rain => Rain,
+            Condition.Snow => Snow,
+            Condition.Storm => Storm,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(condition), condition, "No weather images exist for this condition."),
+        };
+    }
 }
